The button's animation maths gives wrong values. The three expo easing functions only work when the range starts at 0: from 1 to 2 or from 1 to 0, easeOutExpo never leaves the start value. Even from 0 to 1, some curves miss an end point slightly. The select, unselect and clicked animations can also report progress above 1 on their last frame, and they disagree about a zero fade time. Easing should work for any range, rising or falling, and meet both ends exactly. Every animation that runs to completion should finish at exactly 1, including with no fade time.

There are two halves to this: the fraction that each coroutine computes per frame, and the easing functions that turn a fraction into a value between start and end. Both are meant to stay inside a range, and both leave it or land in the wrong part of it. I treat them as one problem, because an eased animation is only right when its input finishes at 1 and its output finishes at end.

The easing fault is the more serious one. Each function does end -= start early on, so from there end holds the span and no longer the target. The closing guards then compare val with end as if it were still the target. When start is 0 the two are the same number and nothing looks wrong. For any other start the upper guard cuts at the wrong height.

Take easeOutExpo(1, 2, 0.5). The span is 1, and the curve gives 1 * (1 - 2^-5) + 1, which is 1.96875. That is greater than the span of 1, so val becomes 1, and the function returns its start value. The same happens for every value on that range. With start 1 and end 3 the result is capped at 2, so the motion stops halfway and stays there.

Falling ranges fail differently. For easeOutExpo(1, 0, 0.5) the curve gives 0.03125, which is right. The span is -1, so the first guard pulls val down to -1, and the second sees that as below start and lifts it to 1. The result is again the start value. easeInOutExpo is odder still, because its first half returns before the guards: at 0.25 it gives a correct 0.984375, while at 0.75 it is back at 1 when it should be at 0.015625.

The smallest repair would be to compare with start + end in the upper guard, since that sum is the target once end holds the span. That mends rising ranges only. On a falling range the target is the lower bound and start the upper one, so the guards would have to swap roles depending on direction. Keeping the original end in another local has the same weakness.

I would rather separate the shape of the curve from the range it is applied to. Each function works out a curve share between 0 and 1 and hands it to Mathf.Lerp with the untouched start and end. Lerp holds the share to 0 to 1 itself and does not care which end is larger, so the guards have no job left. The formulas for the curves stay as they are, only without the span multiplied in. easeOutExpo(1, 2, 0.5) then gives 1.96875, and easeOutExpo(1, 0, 0.5) gives 0.03125.

The end points need a decision of their own. An exponential never quite reaches zero, so easeOutExpo stops about 0.001 of the span short at value 1, easeInExpo starts about 0.001 above start at value 0, and easeInOutExpo misses each end by about half that. For a button that is selected and unselected over and over, a resting state that is nearly right is awkward, since the next animation would probably start from a slightly wrong place.

I settle that with two early returns in each function: start for a value of 0 or less, end for a value of 1 or more. The price is a step of roughly a thousandth of the span at the edge, which is too small to notice. Rescaling the curves to pass through both points would avoid the step, but it would shift every value in between, and I do not want to alter the shape. Returning end directly also avoids the rounding that start + (end - start) can bring in floating point.

Now the coroutines. All three add Time.deltaTime first and divide afterwards, so the last frame can overshoot. With a fadeTime of 0.3, a time of 0.28 and a frame of 0.05, delta is 0.33/0.3, or 1.1. The comment in co_select even describes this, but nothing holds the value back. Out-of-range input matters for an exponential: at 1.1 the raw easeInExpo factor is 2^1, twice the span.

co_select also loops on time <= fadeTime where the other two loop on time < fadeTime. With a fadeTime of 0.5 and frames of 0.25, co_unselect reports 0.5 and then 1 and leaves its loop. co_select reports 0.5 and 1, finds that 0.5 <= 0.5 still holds, and runs once more with 1.5. I see no purpose in that difference, so select should stop on the same frame as the others.

A fade time of zero splits them again. co_select enters its loop once and divides by zero, so with a frame of 0.02 delta is infinity. co_unselect and co_clicked skip their loops entirely and never report a finished state. Zero is a sensible way to ask for an instant change, and the right answer is a single pass at 1. A fade time below zero can be read the same way.

One shared helper can answer how much of the fade is done: 1 when fadeTime is zero or less, otherwise the quotient held to 0 to 1. The loops then run while delta < 1, with delta starting at 0. That ties the stopping rule to the reported value, so a loop cannot end without having reported 1, unless another event stops the coroutine first. Clamping in each loop would cure the overshoot, but with the time comparison kept as the condition, a zero fade would still skip two of the three. While the game is paused and deltaTime is 0, a running fade still waits, as it does today.

The effect on the rest of the program should be small. The easing functions and the coroutines are private, and other code reaches the button through syvelinController to get at its text and item, which this does not touch. In these coroutines delta is computed each frame but not yet applied to anything on screen, so the visible gain comes when an animation is built on them. The timing differences are that select can finish one frame sooner when time lands exactly on fadeTime, and that unselect and clicked take one pass where they took none for a zero fade. The summaries that describe the near misses at 0 and 1 become false and have to be rewritten.

Tests should pin the easing on a rising range away from zero, such as 2 to 5, and on a falling one, such as 1 to 0, checking both ends exactly and a midpoint within a tolerance. At value 1, easeInExpo(2, 5, 1) returns 3 today and should return 5. Values of -0.5 and 1.5 should give start and end. For the coroutines the cases worth holding are an overshooting last frame, a time that lands exactly on fadeTime, and a fade time of zero. Since all of this is private, a test probably has to go through reflection, and I would not widen the access just for that.

@@ -3,6 +3,8 @@
  * OnDestroy. Each of the down, up, lost and clicked callbacks stops every running coroutine and
  * then starts one animation coroutine by name, so only one animation runs at a time. Each
  * coroutine counts frame time up to syvelinGui3dSystem.fadeTime and turns it into a 0–1 fraction.
+ * Unless another event stops it first, a coroutine always ends on a fraction of exactly 1, also
+ * when the fade time is zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,15 +76,26 @@
 
 	#region DEMO COROUTINES / EXAMPLE
 
+	/// <summary>
+	/// share of the fade that is done after the given time, held to the 0–1 range. A fade time of
+	/// zero or less counts as done at once, which also avoids dividing by zero.
+	/// </summary>
+	private float fadeFraction(float time) {
+		if (syvelinGui3dSystem.fadeTime <= 0) return 1;
+		return Mathf.Clamp01(time/syvelinGui3dSystem.fadeTime);
+	}
+
 	// animation for button select 
 	private IEnumerator co_select() {
 		float	time = 0;
-		while (time <= syvelinGui3dSystem.fadeTime) {
+		float	delta = 0;
+		// looping on delta and not on time means the loop cannot end before delta was 1.
+		while (delta < 1) {
 			time += Time.deltaTime;
 
-			// delta can pass 1 on the last frame, e.g. fadeTime 0.3 and time 0.28 plus a 0.05
-			// frame gives 0.33/0.3 = 1.1.
-			float	delta = time/syvelinGui3dSystem.fadeTime;
+			// time can pass fadeTime on the last frame, e.g. fadeTime 0.3 and time 0.28 plus a
+			// 0.05 frame; delta is then 1 and not 0.33/0.3 = 1.1.
+			delta = fadeFraction(time);
 
 			yield return null;
 		}
@@ -91,9 +104,10 @@
 	// animation for button unselect 
 	private IEnumerator co_unselect() {
 		float	time = 0;
-		while (time < syvelinGui3dSystem.fadeTime) {
+		float	delta = 0;
+		while (delta < 1) {
 			time += Time.deltaTime;
-			float	delta = time/syvelinGui3dSystem.fadeTime;
+			delta = fadeFraction(time);
 
 			yield return null;
 		}
@@ -102,10 +116,11 @@
 	// animation for button clicked 
 	private IEnumerator co_clicked() {
 		float	time = 0;
-		while (time < syvelinGui3dSystem.fadeTime) {
+		float	delta = 0;
+		while (delta < 1) {
 			time += Time.deltaTime;
 			
-			float	delta = time/syvelinGui3dSystem.fadeTime;
+			delta = fadeFraction(time);
 			yield return null;
 		}
 		yield return null;
@@ -117,37 +132,47 @@
 	/// <summary>
 	/// value is doubled so the first half of the 0–1 range follows the rising curve, e.g. 0.25
 	/// becomes 0.5 and gives start plus half the span times 2^-5.
+	/// The curve itself misses both ends by about 0.0005 of the span, so value 0 or less returns
+	/// start and value 1 or more returns end directly. end may be smaller than start.
 	/// </summary>
 	private float easeInOutExpo(float start, float end, float value) {
+		if (value <= 0) return start;
+		if (value >= 1) return end;
+
 		value /= .5f;
-		end -= start;
-		if (value < 1) return end * 0.5f * Mathf.Pow(2, 10 * (value - 1)) + start;
-		value--;
-		float val = end * 0.5f * (-Mathf.Pow(2, -10 * value) + 2) + start;
-		if (val > end) val = end;
-		if (val < start) val = start;
-		return val;
+		float	curve;
+		if (value < 1) {
+			curve = 0.5f * Mathf.Pow(2, 10 * (value - 1));
+		}
+		else {
+			value--;
+			curve = 0.5f * (-Mathf.Pow(2, -10 * value) + 2);
+		}
+		return Mathf.Lerp(start, end, curve);
 	}
 	/// <summary>
-	/// value 0 returns start, and value 1 lands about 0.999 of the way because 2^-10 is not zero.
+	/// fast at first, then slowing down towards end. The curve only gets about 0.999 of the way
+	/// because 2^-10 is not zero, so value 1 or more returns end directly, and value 0 or less
+	/// returns start. end may be smaller than start, e.g. 1 to 0 at value 0.5 gives 0.03125.
 	/// </summary>
 	private float easeOutExpo(float start, float end, float value) {
-		end -= start;
-		float val = end * (-Mathf.Pow(2, -10 * value) + 1) + start;
-		if (val > end) val = end;
-		if (val < start) val = start;
-		return val;
+		if (value <= 0) return start;
+		if (value >= 1) return end;
+
+		float	curve = -Mathf.Pow(2, -10 * value) + 1;
+		return Mathf.Lerp(start, end, curve);
 	}
 	/// <summary>
-	/// value 1 gives exactly start plus the span, and value 0 sits about 0.001 of the span above
-	/// start.
+	/// slow at first, then speeding up towards end. The curve begins about 0.001 of the span away
+	/// from start, so value 0 or less returns start directly, and value 1 or more returns end.
+	/// end may be smaller than start, e.g. 1 to 0 at value 0.5 gives 0.96875.
 	/// </summary>
 	private float easeInExpo(float start, float end, float value) {
-		end -= start;
-		float val = end * Mathf.Pow(2, 10 * (value - 1)) + start;
-		if (val > end) val = end;
-		if (val < start) val = start;
-		return val;
+		if (value <= 0) return start;
+		if (value >= 1) return end;
+
+		float	curve = Mathf.Pow(2, 10 * (value - 1));
+		return Mathf.Lerp(start, end, curve);
 	}
 	#endregion
 }
